A main-clock choice accepts whatever it is given and says nothing when the parts are wrong. A missing string source, null display text, or a clock source combined with a constant running state goes unnoticed until a screen shows a blank or misleading clock, far from where the choice was built. Each of these three cases should leave a warning in the application's trace output that says what is wrong and identifies the choice. The debugger should also show a choice's parts at a glance. Values, exceptions and valid choices must stay exactly as they are.

The full constructor of MainClockSourceOption copies its five arguments into fields, and its own comment says it does so with no checks on any of them. That is a reasonable contract for a small value holder, but it makes mistakes silent. The object is built in one place and read later in another, so by the time a null matters, the call that supplied it is no longer on the stack.

Three combinations look doubtful to me. A null source leaves nothing to supply the clock's text, and the comment on the shortest constructor calls the source the one required part. Null display text is possible because the empty initializer is always overwritten, as the comment on m_sDisplayText says. A clock source together with Running or Paused gives two answers to whether the clock runs. The control screen takes both Clock and ConstantRunningState from the option it is handed; which of them wins there still has to be checked, but whoever built the option probably meant only one.

Some things must not be reported. The shortest constructor yields a null controller, empty display text, a null clock and None, and that is documented behaviour, so empty text and a missing controller or clock are legitimate. The Time of Day choice passes no clock and the constant state Running, which is exactly what that state is for. The Timeout choice passes a clock and leaves the state at None. Both should stay quiet, provided the objects they pass are not null.

Throwing from the constructor would be louder, but it would turn a cosmetic fault into a failure while the options are being set up, and would change what callers get today. Replacing null text with an empty string would hide the mistake and alter DisplayText. A trace warning does neither: the fields are assigned first, exactly as now, and only then are they inspected. System.Diagnostics.Trace comes with the framework, so no new dependency is needed, and it writes to whatever listeners the application has configured. I write the name out in full, as the class already does with its MD types.

The check belongs in the five-argument constructor only. The shorter constructors chain down to it, so one call covers every way of building an option, and no option is reported twice for the same fault. If several windows each build their own faulty option, each one produces its own warning, which is accurate because they are separate objects.

A warning that only said the source is null would not say which choice is at fault, so every message ends with a one-line description: the display text in quotes or the word null, then source, controller, clock and state. For the three objects I give the type name rather than calling their ToString, because a clock or formatter could run its own code there, and a diagnostic should not trigger that. The same description serves a DebuggerDisplay attribute on the class, so a watch window or a dictionary of options shows the parts without expanding each entry. The message goes to TraceWarning as one finished string, not as a format, so a brace in the display text cannot upset it.

Take new MainClockSourceOption(null, null, "Timeout", clock), where clock is a test stub of type StubClock. At present the object is created with Source null and nothing is written. Afterwards the object is the same, and one warning reads: Main clock source option has no string source: DisplayText='Timeout', Source=null, Controller=null, Clock=StubClock, ConstantRunningState=None. With a real source, null text, the same clock and Paused, two warnings appear, first for the null display text and then for the clock beside a constant state, because the checks are independent of one another.

Three comments need care. The constructor summary claims there are no checks, which stops being true, so it has to say that arguments are still stored as given and that doubtful ones are traced. The notes on the display text and on the running-state enum should mention their warnings too, since those are where someone reads about null text or about when Running and Paused apply. TraceWarning calls are compiled only when TRACE is defined, so a build without that symbol stays silent, and it is worth confirming that the release configuration defines it.

A test can attach a trace listener and pin down one warning for each doubtful case, two for the combined example, and none for the source-only constructor or for a source with Running and no clock. It should also assert that all five properties still return exactly what was passed in, null included, and that no constructor call throws.

@@ -8,6 +8,11 @@
 
 namespace Football_Scoreboard_Pro
 {
+    /// <summary>
+    /// An option whose parts look wrong is still built, but leaves a trace warning at construction.
+    /// The debugger shows the same description of the parts as those warnings do.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DiagnosticText,nq}")]
     class MainClockSourceOption
     {
         private MD.StringComponents.IStringSource m_oSource;
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// The empty initializer is always overwritten by the constructor, so a caller passing null
-        /// text gets null here.
+        /// text gets null here, and a trace warning at construction.
         /// </summary>
         private string m_sDisplayText = "";
         public string DisplayText
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// None is the value the chained constructors pass; Running or Paused appears only when a
-        /// caller gives it to the full constructor.
+        /// caller gives it to the full constructor. Giving it together with a clock source is traced
+        /// as a warning, since both then claim to tell whether the clock runs.
         /// </summary>
         public enum ConstantRunningStateEnum
         {
@@ -52,6 +58,26 @@
         public ConstantRunningStateEnum ConstantRunningState
         {
             get { return this.m_lConstantRunningState; }
+        }
+
+        /// <summary>
+        /// Names the parts of this option in one line. The objects appear by type name only, so
+        /// building the line runs none of their code.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return "DisplayText=" + (this.m_sDisplayText == null ? "null" : "'" + this.m_sDisplayText + "'")
+                    + ", Source=" + DescribePart(this.m_oSource)
+                    + ", Controller=" + DescribePart(this.m_oController)
+                    + ", Clock=" + DescribePart(this.m_oClock)
+                    + ", ConstantRunningState=" + this.m_lConstantRunningState;
+            }
+        }
+        private static string DescribePart(object Part)
+        {
+            return Part == null ? "null" : Part.GetType().Name;
         }
 
         /// <summary>
@@ -71,7 +97,8 @@
         {
         }
         /// <summary>
-        /// Stores each argument as given, with no checks on any of them.
+        /// Stores each argument as given and rejects none of them. Doubtful ones are traced as
+        /// warnings once everything is stored.
         /// </summary>
         public MainClockSourceOption(MD.StringComponents.IStringSource TheSource, MD.TimeComponents.Clock.ExternalController TheController, string TheDisplayText, MD.TimeComponents.IClockSource TheClock, ConstantRunningStateEnum TheConstantRunningState)
         {
@@ -80,6 +107,30 @@
             this.m_sDisplayText = TheDisplayText;
             this.m_oClock = TheClock;
             this.m_lConstantRunningState = TheConstantRunningState;
+            this.TraceDoubtfulParts();
+        }
+
+        /// <summary>
+        /// Only reports; the option keeps whatever it was given.
+        /// </summary>
+        private void TraceDoubtfulParts()
+        {
+            if (this.m_oSource == null)
+            {
+                this.TraceDoubt("has no string source");
+            }
+            if (this.m_sDisplayText == null)
+            {
+                this.TraceDoubt("has null display text");
+            }
+            if (this.m_oClock != null && this.m_lConstantRunningState != ConstantRunningStateEnum.None)
+            {
+                this.TraceDoubt("has both a clock source and a constant running state");
+            }
+        }
+        private void TraceDoubt(string Doubt)
+        {
+            System.Diagnostics.Trace.TraceWarning("Main clock source option " + Doubt + ": " + this.DiagnosticText);
         }
     }
 }
